On the settings panel the look speed, sound volume and shadow distance sliders only show a handle on a bar. A player cannot tell what value is set, or put it back to an earlier one after trying something else. Each of the three sliders should show its current value as readable text that follows the handle, in both the in-game and the main menu settings.

The settings panel gives the look speed slider a maximum of 10 and the shadow distance slider a maximum of 150 in whole numbers, and it connects each slider's `onValueChanged` to a method of `SettingScript`. Each of those listeners discards the value it receives and only calls the script, so nothing here puts the number on screen. If a player drags the look speed to 2.5, `UpdateLookSpeed` runs and the only visible sign is where the handle sits. The same goes for a shadow distance of 80 out of 150.

I want a small text on each slider, filled once when the panel is built and again on every change. The first fill matters because the event only fires when the value changes: if the stored setting equals the value the slider already has, no event arrives and the text would stay empty. It has to come after the maximums are set, so that it reads the slider in its final range. When the script later loads a stored value into a slider, the text follows as long as that assignment raises the event. That is probably so, but it still has to be checked in `SettingScript`.

Appending the number to the existing setting labels would be shorter, but those labels are handed to the localizer, which probably replaces their whole text in Chinese and would wipe the number out. A separate text holding only digits and a percent sign needs no translation, so it also works for the main menu, which calls `Settings` with a null localizer. I make it a child of the slider rather than of the panel, because the panel's direct children are probably what the column layout arranges, and three more entries would shift everything. The text is centred on the bar and ignores raycasts, since its rectangle may be taller than the bar and could otherwise catch clicks meant for a neighbouring widget.

The three values need different forms. Look speed is a fraction, so one decimal fits: 2.5 gives "2.5" and 9.96 gives "10.0". Shadow distance is already whole, so 80 gives "80". Volume reads best as a share of its maximum; dividing by `maxValue` avoids assuming a range that these lines do not set, and with a maximum of 1 a value of 0.37 gives "37%". The decimal separator follows the player's system culture, which suits a number meant only for reading.

The existing listeners stay as they are and are registered first, so the script methods run as before and the text is written after them. A test should build the panel with a null localizer, check that all three texts are filled before any change, then set each slider and compare the text, with the culture fixed for the look speed case. It should also confirm that the stored look speed, volume and shadow distance still update when the sliders move.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>The settings panel as its inspector sets it: the sliders' ranges, each dropdown's choices (the values
-        /// SettingScript stores count from 0), each widget's event calling its script method, a label per setting, and
+        /// SettingScript stores count from 0), each widget's event calling its script method, each slider's value written
+        /// on it, a label per setting, and
         /// Apply (the stored graphics, then the scene's own apply: the game's image effects, subtitles and look speed,
         /// or the menu's cameras) and Back (to the menu it came from). The panel shows the widgets; the main menu's has
         /// no localizer (each language has its own menu).</summary>
@@ -213,6 +214,10 @@
             settings.lookSpeedSlider.onValueChanged.AddPersistentListener(v => settings.UpdateLookSpeed());
             settings.soundVolumeSlider.onValueChanged.AddPersistentListener(v => settings.UpdateVolume());
             settings.shadowRenderDistanceSlider.onValueChanged.AddPersistentListener(v => settings.SetShadowRenderDistance());
+            // The values as a player reads them: the volume as a share of its full range, the others as they are
+            Readout(settings.lookSpeedSlider, v => v.ToString("0.0"));
+            Readout(settings.soundVolumeSlider, v => (v / settings.soundVolumeSlider.maxValue).ToString("0%"));
+            Readout(settings.shadowRenderDistanceSlider, v => v.ToString("0"));
             // The resolutions are the screen's, listed by the script's Awake
             Changed(settings.resolutionDropdown, settings.SetScreenResolution);
             Changed(settings.environmentDropdown, settings.UpdateEnvironmentDetail);
@@ -262,6 +267,19 @@
             {
                 LevelKit.Set(localizer, field, value);
             }
+        }
+
+        /// <summary>A slider's value written over its bar, kept up to date as it moves. It holds no words, so the
+        /// localizer has nothing to translate; a child of the slider, it takes no place of its own in the panel.</summary>
+        static void Readout(Slider slider, System.Func<float, string> format)
+        {
+            Text readout = SceneKit.Add<Text>("Value", slider.transform);
+            readout.alignment = TextAnchor.MiddleCenter;
+            // The text can be taller than the bar: it must not catch the clicks meant for the widgets around it
+            readout.raycastTarget = false;
+            // The event tells only of changes, so the value the slider starts at is written here
+            readout.text = format(slider.value);
+            slider.onValueChanged.AddPersistentListener(v => readout.text = format(v));
         }
 
         static void Changed(Dropdown dropdown, UnityAction call)
